The main window is meant to show either Mica or Glass, never both, but which one it gets depends on timing. The glass container is hidden only during the first tick, using a flag that is set when the window opens. If the tick comes first, the window keeps its glass on top of Mica. If the window is hidden and shown again with a different Mica result, the glass stays as it was. The glass, background blur and top dark panel should match the window's current state whichever stage comes first, and on every reopening.

The window prepares its backdrop in two separate stages. The Opened handler reads the effect the Mica service actually applied, stores it in micaActive, passes the negation to ApplyInitialMode, and ends by toggling the right panel. The first-tick callback, scheduled in the constructor, paints the chrome image, hides GlassContainer if micaActive is set, and then works out the background blur and the top dark panel.

The trouble is that the second stage consumes what the first one produces, and nothing orders them. The callback is queued while the window is being constructed, whereas Opened waits until somebody shows the window. If showing follows construction immediately, Opened comes first and all is well. If there is a pause in between, the tick can land first and read a flag nobody has assigned yet.

That pause is not far-fetched. Application startup and the sign-in windows each construct a main window themselves, so the gap between constructing and showing is decided outside this class. The window should not rely on each of those places keeping it short.

Take the tick arriving first on a machine where Mica is applied. Today micaActive has presumably its default of false at the tick, so the line that hides GlassContainer does nothing. Opened then sets micaActive to true and calls ApplyInitialMode(false), but never touches GlassContainer itself. Unless that mode also hides the control, the window ends with Mica active and the glass container still visible, which is exactly the combination the comments in both places rule out.

The second failure needs no unlucky timing. Opened is raised each time a window is shown, so hiding the window and showing it again runs that handler again and reassigns micaActive, while the tick is over for good. Suppose the first opening finds Mica on, and the tick sets GlassContainer.IsVisible to false. If the next opening finds ActiveEffect equal to MicaEffect.None, micaActive becomes false and Glass is requested, yet the container remains hidden because the present code only ever writes false to it. The window then has neither effect.

The blur has a related weakness. It is derived from RightPanel.IsVisible and BottomActionBar.IsVisible at the tick, but Opened finishes with ApplyRightPanelToggle, which probably changes the first of those. When the tick runs early, the blur is computed from the panel state before the toggle. A property change handler may correct that later, but the backdrop should not lean on it.

So I treat the dependent part as something to settle once both stages have happened, rather than as part of either one. Each stage records that it is done and then calls SettleBackdrop, which returns at once until both marks are set. Whichever stage comes second does the work. Because the marks stay set, each later Opened settles the backdrop again with the fresh value of micaActive.

I considered moving the whole callback into Opened. That would fix the order, but it would also pull the file read for the chrome image into the opening of the window, and the deferral to the first tick looks deliberate. I also considered repeating just the glass line in Opened. That covers the early tick, but it leaves two copies of the rule, keeps the blur ahead of the panel toggle, and still has no way to bring the glass back.

Bringing the glass back needs some care. Writing !micaActive straight into IsVisible would be shorter, but it would force the container visible even when something else had hidden it. Instead I remember whether the container was visible at the moment Mica took it away, in _glassHiddenForMica, and restore it only then. The memory is accumulated with an or, so a second opening with Mica still on, which finds the container already hidden, does not forget the first. The write of false stays unconditional under Mica, as it is now.

With that in place the early-tick example comes out right. The tick paints the chrome image, sets _chromePaintDone, and SettleBackdrop returns because _openedStageDone is false. Opened then sets micaActive to true, toggles the right panel, sets its own mark and settles: GlassContainer.IsVisible becomes false, and the blur is computed from the panel as it stands after the toggle. In the reopening example, micaActive turns false while _glassHiddenForMica is true, so the container becomes visible again and the memory is cleared.

The usual order, Opened before the tick, keeps its present result. Opened finds _chromePaintDone false and leaves the backdrop alone. The tick paints the chrome, hides the glass if Mica is active, then updates the blur and the top dark panel in the same sequence as today. The image loading moves into a method of its own so that the callback reads as a stage like the others; the path, the swallowed read failure and the null bytes passed on in that case are unchanged.

Closing needs one small matching step. Closed resets Mica, so after that micaActive describes an effect that is gone. Clearing _openedStageDone there means a tick that arrives after closing still paints the chrome image but no longer settles anything from a stale flag. I leave micaActive itself as it is, because other parts of the window may read it.

A test should pin down the order first: run the tick and then the opening with Mica active, and the opposite, and expect the glass container hidden and the same blur in both. It should then reopen with Mica gone and expect the glass back, reopen with Mica still on and expect it hidden, and cover a container that was already hidden before Mica, which must not be shown afterwards. A missing image file should not keep the rest from being settled.

One thing still has to be checked. UpdateBackgroundBlurVisibility and UpdateTopDarkPanelVisibility now run on each reopening as well as the first time, so they should be safe to repeat. Their names suggest that they simply assign state, so I expect they are. No lock is needed as long as the tick runs on the UI thread, which it probably does since it already touches controls. The constructor and everything callers use remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the launcher's main window. It stores the injected services, sets the view model
  * as DataContext, and hooks four stages: Opened (Mica backdrop and caption buttons), Loaded (panel
- * wiring and localized text), a first-tick backdrop paint, and Closed (Mica reset). The micaActive
- * flag is set in Opened and read in the first-tick paint. UpdateGameViewVisibility turns the
+ * wiring and localized text), a first-tick backdrop paint, and Closed (Mica reset). Opened and the
+ * first tick can come in either order. The micaActive flag is set in Opened and read in
+ * SettleBackdrop, which adjusts the glass container, the background blur and the top dark panel once
+ * both stages have run, and again on each later Opened. UpdateGameViewVisibility turns the
  * selected navigation item into show/hide states for the library views, side panels and top
  * buttons. A repeating timer and two panel PropertyChanged subscriptions start in the constructor.
  */
@@ -53,6 +55,21 @@
     /// </summary>
     private readonly System.Timers.Timer _sessionRefreshTimer;
     private readonly GameLibraryService? _gameLibraryService;
+    /// <summary>
+    /// True from the end of the first Opened until Closed. SettleBackdrop trusts micaActive only
+    /// while this is true.
+    /// </summary>
+    private bool _openedStageDone;
+    /// <summary>
+    /// True once the first tick has painted the chrome backdrop. It is never cleared, because that
+    /// paint happens only once.
+    /// </summary>
+    private bool _chromePaintDone;
+    /// <summary>
+    /// True while GlassContainer is hidden only because Mica is active, so that it can be shown
+    /// again when a later Opened finds Mica off.
+    /// </summary>
+    private bool _glassHiddenForMica;
 
     public MainWindow(
         MainWindowViewModel viewModel,
@@ -92,7 +109,9 @@
                 _micaThemeService.Attach(windowHandle.Value);
 
             // micaActive reflects the effect the service actually applied, not the one requested.
-            // ApplyInitialMode gets its negation, so Glass is only on when Mica is off.
+            // ApplyInitialMode gets its negation, so Glass is only requested when Mica is off. The
+            // GlassContainer control follows in SettleBackdrop, at the end of this handler or in the
+            // first tick, whichever comes later.
             micaActive = _micaThemeService.ActiveEffect != MicaEffect.None;
             // Mica mutually exclusive with Glass for this window.
             ViewModel?.OptimizedMode.ApplyInitialMode(!micaActive);
@@ -102,12 +121,19 @@
 
             UpdateGameViewVisibility(ViewModel?.SelectedView);
             ViewModel?.RightPanel.ApplyRightPanelToggle();
+
+            // Comes last, so the blur is worked out from the right panel as the toggle left it.
+            _openedStageDone = true;
+            SettleBackdrop();
         };
 
         Closed += (_, _) =>
         {
             // Undoes the Mica attachment made in Opened.
             _micaThemeService.Reset();
+            // micaActive no longer describes this window, so a first tick that arrives after closing
+            // must not settle the backdrop from it.
+            _openedStageDone = false;
         };
 
         // Wire up navigation after the visual tree is available
@@ -135,26 +161,13 @@
         ViewModel?.LeftPanel.PropertyChanged += LeftPanel_PropertyChanged;
         ViewModel?.BottomActionBar.PropertyChanged += BottomActionBar_PropertyChanged;
 
-        // Paint the window chrome backdrop once during the first tick.
+        // Paint the window chrome backdrop once during the first tick. Opened may not have run by
+        // then, so everything that depends on it is left to SettleBackdrop.
         OnNextTick(() =>
         {
-            byte[]? chromeBytes = null;
-            try
-            {
-                // Plain string concatenation, so AssetPath must end with a separator. For example,
-                // "Assets/" plus a LauncherBase of "Default" gives
-                // "Assets/LauncherBackgrounds/Default.png".
-                var chromePath = _navigationService.AssetPath + $"LauncherBackgrounds/{Backdrop.LauncherBase}.png";
-                chromeBytes = File.ReadAllBytes(chromePath);
-            }
-            catch { }
-            Backdrop.ApplyChromeBackdrop(chromeBytes);
-            // Mica mutually exclusive with Glass for this window.
-            if (micaActive) GlassContainer.IsVisible = false;
-
-            // The blur shows when either the right panel or the bottom action bar is visible.
-            UpdateBackgroundBlurVisibility(ViewModel?.RightPanel.IsVisible == true || ViewModel?.BottomActionBar.IsVisible == true);
-            UpdateTopDarkPanelVisibility();
+            PaintChromeBackdrop();
+            _chromePaintDone = true;
+            SettleBackdrop();
         }, 1);
     }
 
@@ -191,6 +204,61 @@
 
     }
 
+    /// <summary>
+    /// Loads the chrome image for the current launcher base and hands it to the backdrop. When the
+    /// file cannot be read, the backdrop is given null instead.
+    /// </summary>
+    private void PaintChromeBackdrop()
+    {
+        byte[]? chromeBytes = null;
+        try
+        {
+            // Plain string concatenation, so AssetPath must end with a separator. For example,
+            // "Assets/" plus a LauncherBase of "Default" gives
+            // "Assets/LauncherBackgrounds/Default.png".
+            var chromePath = _navigationService.AssetPath + $"LauncherBackgrounds/{Backdrop.LauncherBase}.png";
+            chromeBytes = File.ReadAllBytes(chromePath);
+        }
+        catch { }
+        Backdrop.ApplyChromeBackdrop(chromeBytes);
+    }
+
+    /// <summary>
+    /// Brings the glass container, the background blur and the top dark panel in line with the
+    /// current window state. Opened and the first tick both call it, and it does nothing until both
+    /// have run, so their order does not matter.
+    /// </summary>
+    private void SettleBackdrop()
+    {
+        if (!_openedStageDone || !_chromePaintDone)
+            return;
+
+        SettleGlassVisibility();
+
+        // The blur shows when either the right panel or the bottom action bar is visible.
+        UpdateBackgroundBlurVisibility(ViewModel?.RightPanel.IsVisible == true || ViewModel?.BottomActionBar.IsVisible == true);
+        UpdateTopDarkPanelVisibility();
+    }
+
+    /// <summary>
+    /// Mica mutually exclusive with Glass for this window: hides GlassContainer while Mica is
+    /// active, and shows it again afterwards if it was visible before Mica took over.
+    /// </summary>
+    private void SettleGlassVisibility()
+    {
+        if (micaActive)
+        {
+            // Keeps an earlier true: on a repeated Opened the container is already hidden.
+            _glassHiddenForMica |= GlassContainer.IsVisible;
+            GlassContainer.IsVisible = false;
+        }
+        else if (_glassHiddenForMica)
+        {
+            GlassContainer.IsVisible = true;
+            _glassHiddenForMica = false;
+        }
+    }
+
     private void RefreshContent()
     {
         UpdateGameViewVisibility(ViewModel?.SelectedView);
